The camera settings tests leave real gaps. The profile test switches the camera to A, S and P but never back to M, so nothing shows that the shutter speed and aperture boxes come back. The malformed-profile test checks only the exposure mode box, not that the Generic fallback leaves every box usable. The device information check looks at one property and never shows that a setting changed through the main window reaches the window or the export. These behaviours should be pinned down so that regressions in profile mode handling or in the property listing show up.

The profile test builds a profile in which Exposure Mode shows as the letters M, P, A and S and Exposure Index is read-only. It starts in M and then walks through A, S and P. After each Select it checks which of the shutter speed and aperture boxes stays usable and that the status label ends with the note that the camera is not in Mode M. The walk stops in P, where both boxes are disabled and emptied. Nothing ever selects M again. A program that emptied those boxes on leaving M and never refilled them would pass this test, yet it would leave a user stuck the first time they tried a semi-automatic mode.

I add a return to M after that loop, before the single-message check. Choosing "M" must send 1 to the camera. That follows from the same "MPAS".IndexOf(letter) + 1 rule the loop uses, and from the test's own comment that 1 shows as M. After Select, the box must still show "M". Both boxes must be enabled again, and each must list exactly the camera's SubTypeValues as strings for Exposure Time and F Number. The status label must no longer contain the not-in-Mode-M note. The ISO box must stay disabled, because the profile still marks Exposure Index read-only, and a return to M should not undo that.

The note text is now needed in two places, once with EndsWith in the loop and once with DoesNotContain after it. I move it into a constant, NotInModeM, beside the other static data. The text stays character for character, so the existing assertion keeps its meaning.

The first test lists every combo box that sets a camera property, but only as "suffix:Property" strings that each use splits inline. Several new checks need the same pairs. I add ComboPairs, which yields each entry split on the colon, and use it in the first test's loop as well. Combos itself stays as it is.

The malformed-profile test checks three things: one "could not be read" message, the exposure mode showing the raw "1", and the device info label reading "Camera Profile: Generic". The fallback should also behave like a camera with no profile at all, which is what the first test exercises. There every box is enabled and lists the SubTypeValues as strings. So I assert that every box in ComboPairs is enabled. I also assert that the exposure mode box lists the raw Exposure Mode SubTypeValues and not the letters from the broken file. A half-applied profile, where the "1=M" line was taken before the parse failed, would show up here.

The device information test checks "Name=Folder Camera (read only)" and "Exposure Time=80" in the window and "Exposure Time=80" in the export. Those lines show the format: property name, "=", then the value, with a read-only suffix only for read-only properties. The combo-backed properties are all writable, because the first test sets each of them. So each one should appear as a plain name=value line. I add PropLine, which builds that line from a fresh read of the property through Prop. I then assert that every ComboPairs property appears that way in the window text and in the exported file.

For Exposure Time, PropLine gives "Exposure Time=" plus get_Value().ToString(). On the untouched folder camera the existing assertion says that is "Exposure Time=80", so the new loop agrees with the old check for that property. For F Number, ISO and the rest, the present code asserts nothing. The new loop demands, for example, "Exposure Index=" followed by whatever the camera currently reports. That also guards against a listing that skips properties or formats some values differently.

The hard-coded "Exposure Time=80" assertions remain. They pin a known value, which the loop cannot do because it compares the window against the camera and not against a fixed expectation. Both kinds of check are worth having.

What is still uncovered is whether the window and the export read the camera when asked, or show a snapshot taken earlier. I add a separate test for this. It changes the shutter speed box by the same rule as the first test: index 0 goes to 1, any other index goes to 0. It reads the Exposure Time line before and after the change and first asserts that the two differ, so the test cannot pass without a real change. It then opens the information window and shows the properties. The new line must be present and the old one absent, and the same must hold in the export. The export file is deleted in finally, as in the existing export test.

The window is opened after the change, which probably means it reads properties when its button is pressed. That is the behaviour a user relies on when exporting after adjusting settings. The test does not depend on exactly when the reading happens, only on the text shown and written after the change.

Messages need care, because the single-message assertions count every message box in a run. In the new test the only expected message is the export confirmation. Exposure Time is not Exposure Compensation, so the negative-value warning from the first test cannot appear. I therefore assert a single message starting with "Properties have been exported." In the profile test, returning to M should add no message, so the existing single "Camera profile has been written." check after it still holds and now covers the extra steps too.

Values from Prop go through get_Value(). For Exposure Mode I compare with the integer 1, the same way the loop compares with the index plus one. For the box contents I reuse the SubTypeValues-to-string projection from the first test, so the expected lists follow the same conversion the program is already required to use.

The file's header comment describes Prop and OpenDeviceInfo. I extend it with a sentence about ComboPairs and PropLine so it stays accurate. No existing test name changes and no existing assertion is weakened. The new test writes beside the program only in the export, and removes that file even if an assertion fails.

The new collection-typed property needs System.Collections.Generic for IEnumerable, so that import is added. Everything else uses what the file already calls: Ui.Run, Ui.Find, Ui.Messages, ConnectionTests.StartConnected, OpenDeviceInfo, and the control names the existing tests already find.

@@ -4,9 +4,12 @@
  * the main window connected to the camera folder. The profile and export tests write files beside
  * the program and delete them in finally, even when an assertion fails. Prop reads a property
  * afresh from the device on each call and throws unless exactly one has that name. OpenDeviceInfo
- * opens the information window from its menu and takes the newest one open.
+ * opens the information window from its menu and takes the newest one open. ComboPairs splits each
+ * entry of Combos into box suffix and property name, and PropLine gives a property as the
+ * information window lists and exports it: name=value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
             + "WhiteBalance:White Balance,ExposureMeteringMode:Exposure Metering Mode,FocusMode:Focus Mode,FocusMeteringMode:Focus Metering Mode,"
             + "CaptureMode:Capture Mode,CompressionSettings:Compression Setting,ExposureComp:Exposure Compensation").Split(',');
 
+        /// <summary>Each entry of Combos as { box suffix, property name }.</summary>
+        static IEnumerable<string[]> ComboPairs => Combos.Select(c => c.Split(':'));
+
+        /// <summary>Ends the status text whenever the camera is not in Mode M.</summary>
+        const string NotInModeM = "(Camera not in Mode M, some controls are not available)";
+
         static readonly string ProgramDir = Path.GetDirectoryName(Application.ExecutablePath);
         /// <summary>
         /// The profile file is named after the camera's Name property, which is Folder Camera here.
@@ -29,6 +38,9 @@
 
         static WIA.Property Prop(MainWindow main, string name) => main.Dev.Properties.Cast<WIA.Property>().Single(p => p.Name == name);
 
+        /// <summary>A writable property's line as the device information window shows and exports it.</summary>
+        static string PropLine(MainWindow main, string name) => name + "=" + Prop(main, name).get_Value().ToString();
+
         static DeviceInfoWindow OpenDeviceInfo(MainWindow main)
         {
             Ui.Field<ToolStripMenuItem>(main, "showDeviceInfoToolStripMenuItem").PerformClick();
@@ -41,7 +53,7 @@
             Ui.Run((images, camera) =>
             {
                 MainWindow main = ConnectionTests.StartConnected(camera);
-                foreach (string[] combo in Combos.Select(c => c.Split(':')))
+                foreach (string[] combo in ComboPairs)
                 {
                     ComboBox box = Ui.Find<ComboBox>(main, "comboBox" + combo[0]);
                     WIA.Property prop = Prop(main, combo[1]);
@@ -111,8 +123,22 @@
                         // and the aperture box only in A; in P both are disabled and emptied.
                         Assert.Equal(letter != "S", !shutter.Enabled && shutter.Items.Count == 0);
                         Assert.Equal(letter != "A", !aperture.Enabled && aperture.Items.Count == 0);
-                        Assert.EndsWith("(Camera not in Mode M, some controls are not available)", Ui.Find<Label>(main, "label_Status").Text);
+                        Assert.EndsWith(NotInModeM, Ui.Find<Label>(main, "label_Status").Text);
                     }
+
+                    // Back in M, both boxes are usable again and list the camera's values, the
+                    // status note is gone, and ISO stays disabled as the profile still says.
+                    mode.SelectedItem = "M";
+                    Assert.Equal(1, Prop(main, "Exposure Mode").get_Value());
+                    select.PerformClick();
+                    Assert.Equal("M", mode.SelectedItem);
+                    Assert.True(shutter.Enabled && aperture.Enabled);
+                    Assert.Equal(Prop(main, "Exposure Time").SubTypeValues.Cast<object>().Select(v => v.ToString()), shutter.Items.Cast<string>());
+                    Assert.Equal(Prop(main, "F Number").SubTypeValues.Cast<object>().Select(v => v.ToString()), aperture.Items.Cast<string>());
+                    Assert.DoesNotContain(NotInModeM, Ui.Find<Label>(main, "label_Status").Text);
+                    Assert.False(Ui.Find<ComboBox>(main, "comboBoxISO").Enabled);
+
+                    // Returning to M shows no message of its own.
                     Assert.StartsWith("Camera profile has been written.", Assert.Single(Ui.Messages()));
                 }
                 finally
@@ -137,6 +163,12 @@
 
                     Assert.StartsWith("Camera profile Folder Camera could not be read: ", Assert.Single(Ui.Messages()));
                     Assert.Equal("1", Ui.Find<ComboBox>(main, "comboBoxExposureMode").SelectedItem);
+                    // Nothing of the broken file is applied: the mode box lists the raw camera
+                    // values, and as with the Generic profile every box is usable.
+                    Assert.Equal(Prop(main, "Exposure Mode").SubTypeValues.Cast<object>().Select(v => v.ToString()),
+                        Ui.Find<ComboBox>(main, "comboBoxExposureMode").Items.Cast<string>());
+                    foreach (string[] combo in ComboPairs)
+                        Assert.True(Ui.Find<ComboBox>(main, "comboBox" + combo[0]).Enabled);
                     Assert.Equal("Camera Profile: Generic", Ui.Find<Label>(OpenDeviceInfo(main), "label_CameraProfile").Text);
                 }
                 finally
@@ -157,6 +189,9 @@
                 Ui.Find<Button>(info, "showDeviceProperties").PerformClick();
                 Assert.Contains("Name=Folder Camera (read only)", text.Lines);
                 Assert.Contains("Exposure Time=80", text.Lines);
+                // Every property behind a combo box is listed with its current value.
+                foreach (string[] combo in ComboPairs)
+                    Assert.Contains(PropLine(main, combo[1]), text.Lines);
                 Ui.Find<Button>(info, "deviceSupportedCommands").PerformClick();
                 // The commands text ends with a line break, which gives the empty last line.
                 Assert.Equal(new[] { "Take Picture (Take a picture)", "Synchronize (Synchronize the camera's items)", "" }, text.Lines);
@@ -167,6 +202,8 @@
                     Ui.Find<Button>(info, "button_ExportProperties").PerformClick();
                     string[] lines = File.ReadAllLines(export);
                     Assert.Contains("Exposure Time=80", lines);
+                    foreach (string[] combo in ComboPairs)
+                        Assert.Contains(PropLine(main, combo[1]), lines);
                     // In the export, the first command must come directly after the SUPPORTED
                     // COMMANDS: heading.
                     Assert.Equal("Take Picture (Take a picture)", lines[Array.IndexOf(lines, "SUPPORTED COMMANDS:") + 1]);
@@ -178,5 +215,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void DeviceInfo_AfterChangingASetting_ShowsAndExportsTheNewValue()
+        {
+            Ui.Run((images, camera) =>
+            {
+                MainWindow main = ConnectionTests.StartConnected(camera);
+                ComboBox shutter = Ui.Find<ComboBox>(main, "comboBoxShutterSpeed");
+                string before = PropLine(main, "Exposure Time");
+                // As in the combo test: index 0 goes to 1, any other index goes to 0.
+                shutter.SelectedIndex = shutter.SelectedIndex == 0 ? 1 : 0;
+                string after = PropLine(main, "Exposure Time");
+                Assert.NotEqual(before, after);
+
+                DeviceInfoWindow info = OpenDeviceInfo(main);
+                TextBox text = Ui.Find<TextBox>(info, "propertiesTextBox");
+                Ui.Find<Button>(info, "showDeviceProperties").PerformClick();
+                Assert.Contains(after, text.Lines);
+                Assert.DoesNotContain(before, text.Lines);
+
+                string export = Path.Combine(ProgramDir, "Folder Camera-properties.txt");
+                try
+                {
+                    Ui.Find<Button>(info, "button_ExportProperties").PerformClick();
+                    string[] lines = File.ReadAllLines(export);
+                    Assert.Contains(after, lines);
+                    Assert.DoesNotContain(before, lines);
+                    Assert.StartsWith("Properties have been exported.", Assert.Single(Ui.Messages()));
+                }
+                finally
+                {
+                    File.Delete(export);
+                }
+            });
+        }
     }
 }
